The revive popup gives the player no visual help with the decision it asks for. A price above the player's balance looks exactly like one they can pay, and the countdown bar looks the same in its last moments as at the start. Make an unaffordable price, and the balance that falls short of it, stand out, and have that clear as soon as enough currency arrives while the popup is open. Make the countdown visibly urgent near its end. Designers should be able to tune the look. Prices, timing and button behaviour stay as they are.

The popup puts a price next to a balance and runs a short countdown, so its whole job is to support a quick decision. At present it writes both numbers as plain text and shrinks a bar. Nothing compares the two numbers for the player, and nothing marks the point where the countdown is about to decide for them. Everything needed for both cues is already held by the form; it just never reaches the widgets as anything but digits and a fill amount.

The price button already has a clear rule: the revive goes through when currentPrice.Soft is less than or equal to Prefs.GetSoftCurrency(). The look has to follow that same comparison, including equality, or the popup would warn about a price that the button accepts. Hard currency is also removed on a revive, but the condition on the button does not test it, so I do not let it influence the colour either. Changing what is checked would be a different piece of work.

Take a price of 500 and a balance of 380. Today SetRevivePrice writes "500" and "380" in whatever colours the prefab gives them, the same as for a balance of 5,000. Under the new lines the comparison is false, so both texts take the too-high colour. With a balance of exactly 500 the comparison is true and both keep their normal colours, which matches what the button does.

The balance can change while the popup is open, most likely because the player buys currency in the shop. OnSoftCurrencyChanged then rewrites the balance text and resets the time, so the colours have to be judged again there. If 200 arrives on top of 380, the handler receives 580 and the warning disappears at once. I compare against the value handed to the handler rather than reading the preference again, because I would otherwise depend on the stored number being updated before the event goes out.

That handler is subscribed in Awake, so it can run before any price has been fetched. Reading currentPrice.Soft at that moment could fail if Data.Price is a reference type, and would compare against a meaningless default if it is a value type. I therefore want a small piece of state, isPriceUnpaid, which becomes true only once a price has been fetched and shown. Testing the price for null is not a safe alternative, since it only compiles for some kinds of type.

The same state solves a second, less obvious case. Paying calls Prefs.RemoveSoftCurrency, which presumably raises the balance event. With 600 in hand and a price of 500, the player would be left with 100, and a naive refresh would turn the price red just after a successful purchase, possibly while the popup is still on its way out. Clearing isPriceUnpaid after the restart call and before the cost is removed keeps the paid price looking normal, while the balance text still updates.

I leave the state alone when the popup is simply hidden. A later balance change may then recolour texts nobody is looking at, which does no harm, because every showing goes through SetRevivePrice and judges the colours afresh. That keeps the meaning of the flag narrow: a price has been shown and has not been paid.

For the countdown, the bar is drawn from currentTime / timer in two spots, once when the popup is shown and once per frame in the coroutine. Putting urgency into only one of them would leave a stale look when the popup opens a second time after running down. I route both through one RefreshTimer method, so the first frame of a new countdown also puts colour and size back to normal, provided the full time is longer than the urgent window.

The urgent look depends on remaining seconds rather than on a share of the bar, because what the player needs is time to react, and that does not shrink or grow with the length of the countdown. The default window is two seconds. Over that window the colour blends from the prefab's own colour to the urgent one, so there is no hard jump, and the bar beats slightly in size. The beat gives a second cue for players who do not tell the colours apart easily.

With a timer of five seconds and three seconds left, the fill is 0.6 both today and afterwards, the urgency is 0, and the bar looks as it was set up. With 0.75 seconds left the fill is 0.15 in both cases, but today that is the only sign. Under the new lines the urgency is 0.625, so the colour is well past halfway to the urgent one, and the beat is at its peak, giving a scale of 1.08 times the normal size.

The beat is derived from the time spent inside the window, not from the global clock. It starts at normal size exactly when the window opens, and with the default two beats per second it returns to normal size as the time reaches zero. It also stands still whenever currentTime stands still, which is right while the shop form is visible, since the coroutine does not count down then. A bar that kept throbbing during a paused countdown would be misleading.

The normal colours and the normal scale should come from the widgets rather than from fresh settings, otherwise existing prefabs would change their everyday look. I read them at the start of Awake, ahead of the event subscriptions. SetVisibility starts a coroutine, which Unity only permits on an active object, so by the time the colours are used Awake should already have run. If an animation drives these same properties, it would compete with this code, and that still has to be checked in the prefab.

The new serialized values carry defaults, so a prefab that knows nothing about them gets sensible behaviour without being touched. A window of zero or less turns the urgent look off, and returning early there also avoids a division by zero. If someone sets the window longer than the timer, the bar simply opens already partly tinted, which seems a fair reading of that setting. I considered a separate text counting the seconds, but it would need a new object wired into the prefab before anyone saw anything.

Game calls SetVisibility on this form with one or two arguments, and that signature stays as it is. A test should pin down equality between price and balance, the switch back to normal when the balance rises past the price, and the absence of a warning after paying with less than a second price left over. For the timer, it should check the look just outside the window, inside it, and after reopening the popup following a countdown that ran out.

@@ -20,6 +20,24 @@
 	[Header("Level - Bar")]
 	[SerializeField] UILevelProgress	levelProgress;
 
+	[Header("Feedback")]
+	[SerializeField] Color	priceTooHighColor = new Color(0.9f, 0.25f, 0.2f, 1.0f);
+	[SerializeField] Color	timerUrgentColor = new Color(0.9f, 0.25f, 0.2f, 1.0f);
+	[Tooltip("Remaining seconds at which the timer starts to look urgent, 0 turns it off.")]
+	[SerializeField] float	timerUrgentTime = 2.0f;
+	[Tooltip("How much the timer grows at the peak of a pulse, relative to its normal size.")]
+	[SerializeField] float	timerPulseScale = 0.08f;
+	[SerializeField] float	timerPulsesPerSecond = 2.0f;
+
+	// The look of the widgets as set up in the prefab.
+	Color			priceNormalColor;
+	Color			currencyNormalColor;
+	Color			timerNormalColor;
+	Vector3			timerNormalScale;
+
+	// True from the moment a price is shown until it is paid.
+	bool			isPriceUnpaid = false;
+
 	Data.Price		currentPrice;
 	int				currentPriceTier = 0;
 
@@ -29,6 +47,12 @@
 	{
 		base.Awake();
 
+		// Remember the normal look, so it can be restored after a warning.
+		priceNormalColor	= textPrice.color;
+		currencyNormalColor	= textCurrency.color;
+		timerNormalColor	= timerFill.color;
+		timerNormalScale	= timerFill.rectTransform.localScale;
+
 		// Bind events.
 		buttonPrice.onClicked	+= OnButtonPriceClicked;
 		buttonClose.onClicked	+= OnButtonClosedClicked;
@@ -67,6 +91,9 @@
 			// Restart the wave, but then from start up to the beginning of the current wave.
 			MonoSingleton<Game>.Instance.RestartFromCurrentWave();
 
+			// The balance left after paying says nothing about this price anymore.
+			isPriceUnpaid = false;
+
 			// Remove cost from player inventory.
 			Prefs.RemoveSoftCurrency(currentPrice.Soft);
 			Prefs.RemoveHardCurrency(currentPrice.Hard);
@@ -96,6 +123,13 @@
 	void OnSoftCurrencyChanged(int value)
 	{
 		textCurrency.text = value.ToString("#,##0");
+
+		// The new balance might (no longer) be enough for the price on display.
+		if (isPriceUnpaid)
+		{
+			RefreshAffordability(currentPrice.Soft <= value);
+		}
+
 		currentTime = timer;
 	}
 
@@ -119,7 +153,7 @@
 			if (!iap.IsVisible)
 			{
 				currentTime -= UnityEngine.Time.deltaTime;
-				timerFill.fillAmount = Mathf.Clamp01(currentTime / timer);
+				RefreshTimer();
 			}
 			yield return null;
 		}
@@ -155,8 +189,10 @@
 
 		// Set Price.
 		SetRevivePrice(currentPrice);
-
-		timerFill.fillAmount = Mathf.Clamp01(currentTime / timer);
+		isPriceUnpaid = true;
+
+		// Show a full timer, without any urgency left from the previous time.
+		RefreshTimer();
 
 		// Start waiting for input for at least the timer...
 		StartCoroutine("DoWaitTime");
@@ -170,6 +206,54 @@
 			revivePrice.Soft.ToString("#,##0"));
 
 		textCurrency.text = Prefs.GetSoftCurrency().ToString("#,##0");
+
+		// Same check as the price button does.
+		RefreshAffordability(revivePrice.Soft <= Prefs.GetSoftCurrency());
+	}
+
+	void RefreshAffordability(bool affordable)
+	{
+		// Mark both the price and the balance that falls short of it.
+		if (affordable)
+		{
+			textPrice.color		= priceNormalColor;
+			textCurrency.color	= currencyNormalColor;
+		}
+		else
+		{
+			textPrice.color		= priceTooHighColor;
+			textCurrency.color	= priceTooHighColor;
+		}
+	}
+
+	void RefreshTimer()
+	{
+		timerFill.fillAmount = Mathf.Clamp01(currentTime / timer);
+
+		// Blend towards the urgent color while the last seconds run out.
+		float urgency = GetTimerUrgency();
+		timerFill.color = Color.Lerp(timerNormalColor, timerUrgentColor, urgency);
+
+		// Pulse on the remaining time, so the pulse pauses together with the timer.
+		float pulse = 0.0f;
+		if (urgency > 0.0f)
+		{
+			float urgentSeconds = timerUrgentTime - currentTime;
+			pulse = Mathf.Abs(Mathf.Sin(urgentSeconds * timerPulsesPerSecond * Mathf.PI));
+		}
+		timerFill.rectTransform.localScale = timerNormalScale * (1.0f + timerPulseScale * pulse);
+	}
+
+	float GetTimerUrgency()
+	{
+		// Without an urgent period the timer always keeps its normal look.
+		if (timerUrgentTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		// 0 while there is plenty of time, up to 1 when the time is up.
+		return 1.0f - Mathf.Clamp01(currentTime / timerUrgentTime);
 	}
 	#endregion
 }
